The level-up reward popup can only ever announce the same two rewards, because Init fixes both item ids and both counts. Let callers hand Init an ordered list of item ids and counts. A lone reward should sit in the middle with the second place hidden. Three or more should appear two at a time, with OK and the Android back key moving on to the rest and closing the popup only after the last ones. Otherwise players never learn what they actually received. Calling Init with no arguments must keep showing today's two rewards, and one press must still close it.

The popup exists to tell the player what a level-up gave them, yet its content is settled before anyone calls it. Init declares arg_reward_id01 as "Ie_9996_01" with a count of 15, and arg_reward_id02 as "Li_0003_01" with a count of 10. The arg_ prefix suggests these were meant to be arguments, but the method takes none, so no caller can say anything different.

The second limit is structural. Everything item-specific after those four values is written twice, once per item: find the parent transform, load the icon, scale and place it, fill the count, fill the name, colour both by grade. With the pair spelled out like that there is no room for one reward, since the second half always runs, and none for three, since there is nowhere to put the third.

The smallest fix would be an Init with four parameters. I reject it because it only moves the constants: a level that gives one item would still need a dummy second one, and a level that gives three would have to drop one or open the popup twice. A list of rewards describes what a level-up really produces, and the popup can decide how to lay it out.

So I introduce a small public type, Reward, holding an item id and a count, and an Init that takes a List of them. Init without arguments stays and builds the two present rewards in the present order before handing them over. The top bar calls Init with no arguments, sets m_delegateHide and then calls Show, and that sequence has to compile and look exactly as it does now.

Inside the class I gather the colour sprite, the count text, the name text and the attached icon of one place into a private Slot. That replaces m_tmItemPos1, m_tmItemPos2, m_objItem1 and m_objItem2, which are private and only serve the duplicated code. The widget fields that are public, such as m_imgItemColor1 and m_textItemName2, keep their names, because the prefab probably has references bound to them.

For more than two rewards I considered cloning the widgets to make extra places. That would need a layout with room for them, and nothing in the code gives me spacing or a panel size to rely on. Showing the rewards in pairs uses only the places the artwork already has, and the OK button is a natural way to move forward. ShowPage takes the index of the first reward to display, and NextOrHide either moves that index on by the number of slots or calls Hide.

Take three rewards. Today a caller has no way to pass them, and the popup shows 15 of one fixed item and 10 of the other regardless. With the list, the first page starts at index 0 and fills both slots. Pressing OK computes 0 + 2 = 2, which is less than 3, so the page starting at 2 appears. Pressing again computes 4, which is not less than 3, so the popup hides. With the default pair the first press computes 2, which is not less than 2, and closes at once, as now.

A page holding one reward needs its own layout. The second slot is switched off, and the first moves half the gap between the two colour sprites. If those sprites sit at x = -1 and x = 1, the gap is 2, the move is 1 and the lone reward lands at 0. The count and name texts may or may not be children of the colour sprite, so Slot.Move shifts a text only when it is not under that sprite; otherwise it would travel twice the distance.

Centring must also be reversible, in case Init runs again with a fuller list on the same popup. m_isCentered remembers the state. When the first slot is in the middle, the distance left to the second is exactly the half gap it moved, so moving by the negative of that distance restores it. For the same reason the slots are built only once: fresh ones would forget which icons are attached and leave old icons underneath new ones.

Turning a page has to remove the previous icon before attaching another to the same parent. Destroy is enough for that, because Unity carries it out before the frame is rendered, so two icons never show together. LoadRewardItem now also applies the scale of 0.65 and the z offset of -0.2, which Init currently sets separately for each object. Those values do not change; they simply apply to every icon on every page.

OnEscape and OnOK both play the button sound and call Hide today. I route both through NextOrHide. It would be possible to let the back key skip the remaining pages, but then an Android player could dismiss the popup without seeing part of the reward, which is the very thing this is meant to prevent. The sound stays in each handler, so it plays on every press. Hide itself remains the unconditional way to close for anyone calling it directly.

Visibility deserves some care. ShowAfter calls m_panel.BringIn after Init has already chosen which slots are on, and a panel may well reactivate its children when it comes in. I therefore apply the slot state once more right after BringIn. For two rewards that only switches on objects that are in use anyway. Whether the prefab has any decoration behind the second place that belongs to neither its sprite nor its texts still has to be checked in the editor.

An empty list follows from the same rules: both slots go dark and the first press closes the popup. I see no reason to treat it specially; deciding whether to open a popup with nothing to announce is the caller's business. The list is copied on the way in, so a caller that clears or reuses its own list while the popup is open cannot disturb the pages still to come.

A test should pin down the default call first: two slots active, "x 15" and "x 10", and one OK that hides. Then one reward, with the second slot inactive and the first midway between the original positions; then three, checking the contents after one press, that the popup is still open, and that the second press closes it. The three-reward case should be repeated through OnEscape. A last case calls Init with one reward and then with two, and expects the first slot back in its starting position.

@@ -6,10 +6,55 @@
 /// <summary>
 /// 돈 , 코인
 /// 레벨업시 이 팝업창을 띄워 준다.
+/// 보상은 두 개씩 보여주고, 남은 보상이 있으면 OK 로 다음 보상을 보여준다.
 /// </summary>
 public class PopupLevelUpRewardItemCamera : MonoBehaviour, IPopupCamera
 {
 
+    #region Type.
+
+    /// <summary> 보상 하나 ( 아이템 아이디 , 개수 ) </summary>
+    public class Reward
+    {
+        public string m_itemId;
+        public int m_count;
+
+        public Reward(string itemId, int count)
+        {
+            m_itemId = itemId;
+            m_count = count;
+        }
+    }
+
+    /// <summary> 보상 한 칸 </summary>
+    class Slot
+    {
+        public PackedSprite m_imgColor;
+        public SpriteText m_textCount;
+        public SpriteText m_textName;
+
+        /// <summary> 부착된 아이템 오브젝트 </summary>
+        public GameObject m_objItem;
+
+        /// <summary> 칸 전체를 켜고 끈다 </summary>
+        public void SetActive(bool active)
+        {
+            m_imgColor.gameObject.SetActive(active);
+            m_textCount.gameObject.SetActive(active);
+            m_textName.gameObject.SetActive(active);
+        }
+
+        /// <summary> 칸 전체를 옮긴다 ( 컬러의 자식은 컬러를 따라간다 ) </summary>
+        public void Move(Vector3 offset)
+        {
+            Transform tmColor = m_imgColor.transform;
+            tmColor.position += offset;
+            if (!m_textCount.transform.IsChildOf(tmColor)) m_textCount.transform.position += offset;
+            if (!m_textName.transform.IsChildOf(tmColor)) m_textName.transform.position += offset;
+        }
+    }
+
+    #endregion
     #region Val.
     /// <summary> 스피너 인터페이스 </summary>
     public UIPanel m_panel;
@@ -44,17 +89,17 @@
     /// <summary> 화면 잠그는 빛 </summary>
     public SpriteRoot m_imgBlack;
 
-    /// <summary> 아이템 1 위치 ( 실제 아이템을 부착 하기 위함 ) </summary>
-    Transform m_tmItemPos1;
-
-    /// <summary> 아이템 2 위치 ( 실제 아이템을 부착 하기 위함 ) </summary>
-    Transform m_tmItemPos2;
-
-    /// <summary> 아이템 1 오브젝트 </summary>
-    GameObject m_objItem1;
-
-    /// <summary> 아이템 2 오브젝트 </summary>
-    GameObject m_objItem2;
+    /// <summary> 보상 칸 ( 아이템 1 , 아이템 2 ) </summary>
+    Slot[] m_slots = new Slot[0];
+
+    /// <summary> 보여줄 보상 전체 </summary>
+    List<Reward> m_rewards = new List<Reward>();
+
+    /// <summary> 지금 첫 번째 칸에 보이는 보상의 인덱스 </summary>
+    int m_firstIndex = 0;
+
+    /// <summary> 첫 번째 칸이 가운데로 옮겨져 있는가 </summary>
+    bool m_isCentered = false;
 
     //---------------------------------------
     
@@ -90,7 +135,7 @@
     /// <summary> 카메라 얻기 </summary>
     public Camera GetCamera() { return camera; }
 
-    /// <summary> 팝업창 닫기 </summary>
+    /// <summary> 다음 보상 보기 , 남은 보상이 없으면 팝업창 닫기 </summary>
     /// <remarks> 안드로이드의 경우 백키 </remarks>
     public void OnEscape()
     {
@@ -100,7 +145,7 @@
         }
 
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-        Hide();
+        NextOrHide();
     }
 
     /// <summary> 초기화 </summary>
@@ -117,13 +162,20 @@
     }
     // --------------------------------------------------
 
+    /// <summary> 데이터 초기화 ( 기본 보상 ) </summary>
+    public void Init()
+    {
+        List<Reward> rewards = new List<Reward>();
+        rewards.Add(new Reward("Ie_9996_01", 15));
+        rewards.Add(new Reward("Li_0003_01", 10));
+        Init(rewards);
+    }
+
     /// <summary> 데이터 초기화 </summary>
-    public void Init()
-    {
-        string arg_reward_id01 = "Ie_9996_01";
-        string arg_reward_id02 = "Li_0003_01";
-        int arg_reward_count01 = 15;
-        int arg_reward_count02 = 10;
+    /// <param name="rewards"> 보여줄 보상 목록 ( 순서대로 두 개씩 보여준다 ) </param>
+    public void Init(List<Reward> rewards)
+    {
+        m_rewards = new List<Reward>(rewards);
 
         UnityUtil.SetButtonScript(this);
 
@@ -133,37 +185,75 @@
 
         // --------------------------------------------------
 
-        // 아이템 위치 부착 ..
-        m_tmItemPos1 = m_imgItemColor1.transform;
-        m_tmItemPos2 = m_imgItemColor2.transform;
-
-        Vector3 p = Vector3.zero;
-        m_objItem1 = LoadRewardItem(arg_reward_id01, m_tmItemPos1);
-        // 크기 및 위치 조정..
-        p.z = -0.2f;
-        m_objItem1.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-        m_objItem1.transform.localPosition = p;
-
-        p = Vector3.zero;
-        m_objItem2 = LoadRewardItem(arg_reward_id02, m_tmItemPos2);
-        p.z = -0.2f;
-        m_objItem2.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-        m_objItem2.transform.localPosition = p;
-
-        m_textItemCount1.Text = "x " + arg_reward_count01;
-        m_textItemCount2.Text = "x " + arg_reward_count02;
-        m_textItemName1.LocalizedText = arg_reward_id01;
-        m_textItemName2.LocalizedText = arg_reward_id02;
-
-        int grade = 0;
-
-        grade = GameData.GetGrade(arg_reward_id01);
-        m_textItemName1.Color = ShopInfo.GetGradeTextColor(grade);
-        m_imgItemColor1.Color = ShopInfo.GetGradeColor(grade);
-
-        grade = GameData.GetGrade(arg_reward_id02);
-        m_textItemName2.Color = ShopInfo.GetGradeTextColor(grade);
-        m_imgItemColor2.Color = ShopInfo.GetGradeColor(grade);
+        // 보상 칸은 한 번만 만든다 ( 부착된 아이템을 기억해야 한다 ) ..
+        if (m_slots.Length == 0)
+        {
+            m_slots = new Slot[]
+            {
+                new Slot { m_imgColor = m_imgItemColor1, m_textCount = m_textItemCount1, m_textName = m_textItemName1 },
+                new Slot { m_imgColor = m_imgItemColor2, m_textCount = m_textItemCount2, m_textName = m_textItemName2 },
+            };
+        }
+
+        ShowPage(0);
+    }
+
+    /// <summary> firstIndex 번째 보상부터 칸 수 만큼 보여준다 </summary>
+    void ShowPage(int firstIndex)
+    {
+        m_firstIndex = firstIndex;
+        UpdateSlotActive();
+
+        for (int i = 0; i < m_slots.Length && firstIndex + i < m_rewards.Count; i++)
+        {
+            SetSlot(m_slots[i], m_rewards[firstIndex + i]);
+        }
+
+        // 보상이 하나만 남으면 두 칸의 가운데로 옮기고, 아니면 제자리로 돌린다.
+        bool isSingle = (m_rewards.Count - firstIndex == 1);
+        if (isSingle != m_isCentered)
+        {
+            Vector3 gap = m_slots[1].m_imgColor.transform.position - m_slots[0].m_imgColor.transform.position;
+            m_slots[0].Move(isSingle ? gap * 0.5f : -gap);
+            m_isCentered = isSingle;
+        }
+    }
+
+    /// <summary> 보여줄 보상이 있는 칸만 켠다 </summary>
+    void UpdateSlotActive()
+    {
+        for (int i = 0; i < m_slots.Length; i++)
+        {
+            m_slots[i].SetActive(m_firstIndex + i < m_rewards.Count);
+        }
+    }
+
+    /// <summary> 보상 한 칸 채우기 </summary>
+    void SetSlot(Slot slot, Reward reward)
+    {
+        if (slot.m_objItem != null)
+        {
+            Destroy(slot.m_objItem);
+        }
+        slot.m_objItem = LoadRewardItem(reward.m_itemId, slot.m_imgColor.transform);
+        slot.m_textCount.Text = "x " + reward.m_count;
+        slot.m_textName.LocalizedText = reward.m_itemId;
+
+        int grade = GameData.GetGrade(reward.m_itemId);
+        slot.m_textName.Color = ShopInfo.GetGradeTextColor(grade);
+        slot.m_imgColor.Color = ShopInfo.GetGradeColor(grade);
+    }
+
+    /// <summary> 남은 보상이 있으면 보여주고, 없으면 닫는다 </summary>
+    void NextOrHide()
+    {
+        int next = m_firstIndex + m_slots.Length;
+        if (next < m_rewards.Count)
+        {
+            ShowPage(next);
+            return;
+        }
+        Hide();
     }
 
     /// <summary> 보상 아이템 정보 읽어 드리고 </summary>
@@ -181,6 +271,9 @@
         }
         GameObject obj = Instantiate(pf) as GameObject;
         obj.transform.parent = tmParent;
+        // 크기 및 위치 조정..
+        obj.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
+        obj.transform.localPosition = new Vector3(0f, 0f, -0.2f);
         return obj;
     }
 
@@ -204,6 +297,7 @@
         m_imgBlack.transform.localPosition = vPos;
         m_aniBlack.Show(true);
         m_panel.BringIn();
+        UpdateSlotActive(); // 패널이 하위 오브젝트를 다시 켜더라도 빈 칸은 꺼둔다.
     }
 
     /// <summary> 팝업창 닫기 </summary>
@@ -225,11 +319,11 @@
 
     // ---------------------------------------------------------
 
-    /// <summary> 팝업창 닫기 </summary>
+    /// <summary> 다음 보상 보기 , 남은 보상이 없으면 팝업창 닫기 </summary>
     void OnOK()
     {
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-        Hide();
+        NextOrHide();
     }
 
     #endregion
